The chart checks in the dashboard tests are weaker than they look. Labels are compared as one flat run of strings, so a failure does not say which entry is wrong. Periods are only followed forwards, from month to year, so a dashboard that cannot return to the week would pass. Only the first bar's length is checked, and the donut's shares are only checked for one period. Make these tests compare charts entry by entry, cover going back to the week, and check that bars and shares fit their figures. A period that the picker does not offer should fail clearly.

The helper at the centre of this is Shown. It finds a chart, collects the text of every Label under it in tree order and returns a flat string array. For a line or bar chart that array alternates value and name, so each test has to know the layout and do the arithmetic itself: sixty strings mean thirty entries, Take(4) means two months, Take(2) means one. The comments exist largely to translate between strings and entries.

The flat form hurts most when something breaks. If the Wednesday value of the week were 16 instead of 15, the present comparison would report a difference at position 4 of fourteen strings, and I would have to count to find the day. Worse, a chart that lost one label would shift everything after it. With pairs, the same fault is a difference at the third entry, ("16", "Wed") against ("15", "Wed"), which explains itself.

So I want Shown to return an array of value and name pairs. A value tuple is enough: it has equality and a readable text form already, and the file uses language features recent enough that tuples are no concern. A dedicated entry class would need its own equality and would add nothing that these tests use. I keep the name Shown, because it still answers the same question and is private to this class.

Pairing needs one guard. With an odd number of texts, integer division would silently drop the last one, which would be a looser check than today's full comparison. Shown therefore fails when the count is odd, and its message gives the chart type and the number of texts. With fourteen texts it yields seven pairs; with thirteen it fails instead of returning six.

The donut fits the same shape. Today its labels are compared as null, Development, null, Meetings, null, Support. As entries that becomes three pairs with a null value and a category name, so the existing expectation carries over in full and the donut no longer needs its own label query. Its rounded progress values stay as they are, since they pin the actual split.

The second gap is direction. The period test goes to the month, where the chart asks for a width of 700, and then to the year, where the first entries are 310 for January and 285 for February. That proves the chart can leave the month. It does not prove that the week comes back. A page that added to its entries, or made a wide request, only on going back to the week could pass through this sequence and still show the wrong thing when a user returns.

I cover that with a theory that leaves the week for the month or the year, comes back, and then chooses the same period again. The weekly entries are known in full, so I put them in one field and use it both for the opening check and for the return. For the width I read what the chart requests when the dashboard opens and compare with that afterwards. I prefer that to writing -1 for the week, because the existing -1 belongs to the year and the week's own request is not something I should guess.

The employee page deserves the same treatment, since it has a bar chart and a line chart on the Services tab. I do not have its weekly figures as fixed expectations, so I let the page supply them: one visit records the week, and a second visit leaves the week and comes back. All label texts of the page have to match the recorded ones, which takes in the percentage as well as the bars. I choose the week explicitly on the first visit, so the test does not depend on which period the page opens with.

The order inside that second visit matters. Services is opened only after the return, so a tab that fills itself from a stale period when first shown would be caught. I also check, between the two choices, that the bars really differ from the weekly ones. Without that, a picker with no effect at all would pass, because nothing would ever have changed. That the picker offers the same three periods on this page is probably so, and the first run will confirm it.

The third gap is the bars themselves. The first bar is pinned at 3/6, which says nothing about its neighbours. Suppose the second entry had the value 6 and its bar also stood at 0.5: the present check passes. In the new one, the largest value and its bar give the scale, so with 6 at 0.5 a full bar would stand for 12, the first bar would be expected at 0.25, and its actual 0.5 fails. I take the scale from the largest value because that is the bar most likely to be clipped, and clipping it makes the others disagree.

That calculation has a trap: if every bar had length zero, dividing by it would give an infinite scale and every comparison would hold. I therefore require the largest bar to be longer than zero first. I run this for the week and the year and leave the month out, because what the tests establish about the month is a number of entries and a width, and I do not want to assume its value labels parse as numbers. Parsing uses the invariant culture, so the machine's settings do not matter, and that needs System.Globalization.

For the donut, 0.632, 0.211 and 0.158 add up to 1.001, which is what rounding leaves of a whole. The unrounded progress values should add up to one, and that should hold for whatever period is chosen, so I state it for the week, the month and the year with a tolerance of three decimal places. I also ask for as many shares as entries. This rests on the donut computing shares of its own total, which the rounded figures strongly suggest.

ChoosePeriod gets one small sharpening. It assigns SelectedItem directly, and nothing there notices a text that the picker does not hold. With more tests passing periods in as theory data, a slip such as "This weak" would surface as a confusing chart mismatch. Checking Picker.Items first makes it fail at the cause. For "This month" and "This year" the assignment then proceeds exactly as before, still inside Ui.Do.

The existing expectations all keep their strength: thirty entries stand for sixty strings, two for four and one for two, with the same texts. What somebody running the suite will notice is more cases, since the theories run once per period, and clearer failure output. The comments that speak of strings and alternation have to follow, including the header at the top, or they would describe a helper that no longer works that way.

@@ -2,11 +2,13 @@
  * Checks the dashboard and navigation samples of the gallery, and the performance dashboard that
  * opens as a modal above it. Each test starts a fresh phone with RootMasterDetailPage and keeps
  * that page in root, so the modal stack can be inspected. ChoosePeriod changes the period through
- * the Picker's SelectedItem. Shown reads a chart's label texts, which for line and bar charts
- * alternate value and name per entry. Period changes are verified through those label lists, the
- * chart's WidthRequest and the percentage texts.
+ * the Picker's SelectedItem, after checking that the picker offers it. Shown pairs a chart's label
+ * texts into entries of value and name. Period changes are verified through those entries, the
+ * chart's WidthRequest and the percentage texts, both on the way to a period and on the way back
+ * to the week. Bars are checked against their values, and donut shares against the whole.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FFImageLoading.Forms;
 using Host;
@@ -23,6 +25,21 @@
         /// </summary>
         readonly RootMasterDetailPage root;
 
+        /// <summary>
+        /// The team's tasks of the week, which the performance dashboard shows when it opens and
+        /// again when the user comes back from another period.
+        /// </summary>
+        static readonly (string Value, string Name)[] weeklyTasks =
+        {
+            ("12", "Mon"),
+            ("18", "Tue"),
+            ("15", "Wed"),
+            ("21", "Thu"),
+            ("17", "Fri"),
+            ("4", "Sat"),
+            ("2", "Sun"),
+        };
+
         public DashboardTests()
         {
             Phone.Start(rootPage: typeof(RootMasterDetailPage));
@@ -31,23 +48,30 @@
 
         /// <summary>
         /// Sets the period by assigning SelectedItem on the picker that Ui.Find returns, inside
-        /// Ui.Do, instead of opening the picker as a user would.
+        /// Ui.Do, instead of opening the picker as a user would. Fails if the picker does not offer
+        /// the period, so that a misspelt one is not taken for a fault of the charts.
         /// </summary>
         static void ChoosePeriod(string period)
         {
             var picker = Ui.Find<Picker>();
+            Assert.Contains(period, Ui.On(() => picker.Items.ToList()));
             Ui.Do(() => picker.SelectedItem = period);
         }
 
         /// <summary>
-        /// The labels and value labels that a chart shows, entry by entry.
-        /// </summary>
-        static string[] Shown<T>() where T : View
+        /// The entries that a chart shows, each with the text of its value label and the text of
+        /// its name label. A donut shows no value texts, so the values of its entries are null.
+        /// </summary>
+        static (string Value, string Name)[] Shown<T>() where T : View
         {
             var chart = Ui.Find<T>();
-            // Texts come back in tree order. For the weekly line chart that gives value then day,
-            // as in 12, Mon, 18, Tue.
-            return Ui.All<Label>(chart).Select(label => label.Text).ToArray();
+            // Texts come back in tree order, value then name. For the weekly line chart that gives
+            // 12, Mon, 18, Tue and so on, which is paired here into (12, Mon), (18, Tue).
+            var texts = Ui.All<Label>(chart).Select(label => label.Text).ToArray();
+            Assert.True(texts.Length % 2 == 0, $"{typeof(T).Name} shows {texts.Length} label texts, which do not pair up.");
+            return Enumerable.Range(0, texts.Length / 2)
+                .Select(index => (texts[2 * index], texts[2 * index + 1]))
+                .ToArray();
         }
 
         /// <summary>
@@ -135,9 +159,8 @@
             Assert.Contains("Amara Okafor", text);
             Assert.Contains("DEVELOPMENT", text);
             Assert.Contains("91%", text);
-            // The weekly chart has seven entries of value and day, so Shown returns fourteen
-            // strings.
-            Assert.Equal(new[] { "12", "Mon", "18", "Tue", "15", "Wed", "21", "Thu", "17", "Fri", "4", "Sat", "2", "Sun" }, Shown<LineChart>());
+            // The weekly chart has seven entries, one for each day from Monday to Sunday.
+            Assert.Equal(weeklyTasks, Shown<LineChart>());
         }
 
         [Fact]
@@ -145,20 +168,42 @@
         {
             Ui.Open("Performance Dashboard");
 
-            // This month gives 60 strings, or 30 entries of value and label, and the chart
-            // requests a width of 700.
+            // This month gives 30 entries, and the chart requests a width of 700.
             ChoosePeriod("This month");
-            Assert.Equal(60, Shown<LineChart>().Length);
+            Assert.Equal(30, Shown<LineChart>().Length);
             Assert.Equal(700, Ui.Find<LineChart>().WidthRequest);
 
             ChoosePeriod("This year");
-            Assert.Equal(new[] { "310", "Jan", "285", "Feb" }, Shown<LineChart>().Take(4));
+            Assert.Equal(new[] { ("310", "Jan"), ("285", "Feb") }, Shown<LineChart>().Take(2));
             // This year brings WidthRequest back to -1, the Xamarin.Forms value for no explicit
             // request, so the chart takes its normal width.
             Assert.Equal(-1, Ui.Find<LineChart>().WidthRequest);
             Assert.Contains("This year", Ui.Text);
         }
 
+        [Theory]
+        [InlineData("This month")]
+        [InlineData("This year")]
+        public void GoingBackToTheWeekShowsTheTeamsWeekAgain(string period)
+        {
+            Ui.Open("Performance Dashboard");
+            var weeklyWidth = Ui.Find<LineChart>().WidthRequest;
+
+            ChoosePeriod(period);
+            var chosenTasks = Shown<LineChart>();
+            var chosenWidth = Ui.Find<LineChart>().WidthRequest;
+            Assert.NotEqual(weeklyTasks, chosenTasks);
+
+            // Neither entries nor width of the period that was left may stay behind.
+            ChoosePeriod("This week");
+            Assert.Equal(weeklyTasks, Shown<LineChart>());
+            Assert.Equal(weeklyWidth, Ui.Find<LineChart>().WidthRequest);
+
+            ChoosePeriod(period);
+            Assert.Equal(chosenTasks, Shown<LineChart>());
+            Assert.Equal(chosenWidth, Ui.Find<LineChart>().WidthRequest);
+        }
+
         [Fact]
         public void TheCloseButtonTakesTheDashboardAway()
         {
@@ -190,11 +235,37 @@
             ChoosePeriod("This year");
 
             Assert.Contains("81%", Ui.Text);
-            Assert.Equal(new[] { "72", "Jan" }, Shown<BarChart>().Take(2));
+            Assert.Equal(("72", "Jan"), Shown<BarChart>().First());
             Ui.Tap("Services");
-            Assert.Equal(new[] { "290", "Jan" }, Shown<LineChart>().Take(2));
+            Assert.Equal(("290", "Jan"), Shown<LineChart>().First());
             Ui.Tap("Worked hours");
             Assert.Contains("1150", Ui.Text);
+        }
+
+        /// <summary>
+        /// The first visit records the week. The second leaves the week and comes back before it
+        /// opens the Services tab, so the tab must not be filled from the period that was left.
+        /// </summary>
+        [Theory]
+        [InlineData("This month")]
+        [InlineData("This year")]
+        public void GoingBackToTheWeekShowsTheMembersWeekAgain(string period)
+        {
+            Ui.Open("Employee Performance");
+            ChoosePeriod("This week");
+            var weeklyTexts = Ui.All<Label>(Ui.Screen).Select(label => label.Text).ToList();
+            var weeklyBars = Shown<BarChart>();
+            Ui.Tap("Services");
+            var weeklyServices = Shown<LineChart>();
+
+            Ui.Open("Employee Performance");
+            ChoosePeriod(period);
+            Assert.NotEqual(weeklyBars, Shown<BarChart>());
+
+            ChoosePeriod("This week");
+            Assert.Equal(weeklyTexts, Ui.All<Label>(Ui.Screen).Select(label => label.Text).ToList());
+            Ui.Tap("Services");
+            Assert.Equal(weeklyServices, Shown<LineChart>());
         }
 
         [Fact]
@@ -240,6 +311,45 @@
             Assert.Equal(okColour, Ui.All<Label>(cards[0]).First().TextColor);
         }
 
+        [Theory]
+        [InlineData("This week")]
+        [InlineData("This year")]
+        public void EachBarIsAsLongAsItsValueAsksFor(string period)
+        {
+            Ui.Open("Employee Performance");
+            ChoosePeriod(period);
+
+            var values = Shown<BarChart>().Select(entry => double.Parse(entry.Value, CultureInfo.InvariantCulture)).ToList();
+            var lengths = Ui.All<ProgressBar>(Ui.Find<BarChart>()).Select(bar => bar.Progress).ToList();
+            Assert.Equal(values.Count, lengths.Count);
+
+            // All bars share one scale. It is taken from the largest value, so that a largest bar
+            // that was cut off puts the others out of step.
+            var largest = values.Max();
+            var longest = lengths[values.IndexOf(largest)];
+            Assert.True(longest > 0, "The bar of the largest value has no length.");
+            var fullBar = largest / longest;
+            for (var index = 0; index < values.Count; index++)
+            {
+                Assert.Equal(values[index] / fullBar, lengths[index], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("This week")]
+        [InlineData("This month")]
+        [InlineData("This year")]
+        public void TheDonutDividesTheWholeOfEachPeriod(string period)
+        {
+            Ui.Open("Employee Performance");
+            ChoosePeriod(period);
+            Ui.Tap("Worked hours");
+
+            var shares = Ui.All<ProgressBar>(Ui.Find<DonutChart>()).Select(bar => bar.Progress).ToList();
+            Assert.Equal(Shown<DonutChart>().Length, shares.Count);
+            Assert.Equal(1d, shares.Sum(), 3);
+        }
+
         [Fact]
         public void TheChartsShowTheirEntriesAsThePageSetsThem()
         {
@@ -251,10 +361,10 @@
             Ui.Tap("Worked hours");
             var hours = Ui.Find<DonutChart>();
 
-            // The donut's labels alternate one with null text and a category name. The three
-            // progress values, rounded to three places, add up to 1.001, as shares of one whole
-            // would after rounding.
-            Assert.Equal(new[] { null, "Development", null, "Meetings", null, "Support" }, Ui.All<Label>(hours).Select(label => label.Text));
+            // The donut's entries have a category name and no value text. The three progress
+            // values, rounded to three places, add up to 1.001, as shares of one whole would after
+            // rounding.
+            Assert.Equal(new (string, string)[] { (null, "Development"), (null, "Meetings"), (null, "Support") }, Shown<DonutChart>());
             Assert.Equal(new[] { 0.632, 0.211, 0.158 }, Ui.All<ProgressBar>(hours).Select(bar => System.Math.Round(bar.Progress, 3)));
         }
     }
